The tutorial loader and the tutorial screen assume a perfectly formed tutorial file. A trailing blank line, a blank line between records, or stray spaces around a pane path produce a pane path that fails to load as a screen. A file with no records makes Draw index an empty pane list. A tutorial built with the parameterless constructor throws in Update. Tutorial files are edited by hand, so these small slips should be tolerated. The tutorial should show the panes that are really there, and it should finish cleanly when there are none.

The reading constructor treats the file as a run of four-line records. Each record is a pane path followed by three text lines. It loops while the stream is not at its end, and each pass reads four lines without looking at any of them. Once the reader hits end of stream, ReadLine returns null, and those nulls go straight into text_1, text_2 or text_3. The pane path always comes from a line that exists, but nothing checks whether that line holds anything. A file that ends in a newline plus one blank line therefore produces an extra record whose path is the empty string and whose three text lines are null.

Draw already copes with null text through the ?? "" fallbacks. The empty path is the real problem. As far as I know of the program, Main walks panePaths after construction and loads "Screens/" plus each path through the content manager. An empty or space-padded path becomes a content name that does not exist, so the tutorial crashes before it ever appears. A hand-edited text file picks up a trailing blank line or trailing spaces very easily, which makes this the most likely failure.

Take an example: a tutorial with two panes written as eight lines, followed by one blank line. Today the loop runs a third time. It adds "" to panePaths and null to each text list, so panePaths.Count becomes 3. Main then tries to load "Screens/" and fails. Under the new reading, the blank line sits where a pane path is expected, so it is skipped. Exactly two records remain, panePaths.Count is 2, and both paths load.

The rule I want is narrow. A blank or whitespace-only line is skipped only where a pane path is expected. The three text lines are still read as they are, because a blank text line is legitimate: a pane may only need one or two lines of text. Pane paths are trimmed before they are stored, so a path with trailing spaces loads the asset it obviously names. A record cut short at the end of the file gets empty strings for its missing text lines instead of nulls. I put that behind a small helper so the loop stays readable. With empty strings in place, the text lists no longer hold nulls, and the fallbacks in Draw become a second line of defence.

I considered validating the line count up front and throwing a descriptive error when it is not a multiple of four. That would punish the harmless cases: a trailing newline or a separator line between records. Skipping blank path lines accepts those cases, and a truly malformed record still fails loudly at content load, as it does now. There is one case the new rule does not rescue. If a record's path line is blank but its three text lines follow, the first text line is read as the next path. That file was already broken, though, because today it fails on the empty path, and it still fails at load time.

The next case is a file with no records at all, or one that holds nothing but blank lines. Today panePaths and panes are both empty with a count of 0. The first Draw evaluates panes[0] and throws ArgumentOutOfRangeException. If Draw somehow survived, Update would still wait 800 ms for a Space or B press. Then tutPlace becomes 1, which is greater than panePaths.Count - 1 = -1, so end is set. A tutorial with nothing to show should not need a key press to finish. So Update now checks for an empty panePaths first, sets end, keeps tutPlace at 0, and returns before reading any input. Main already reacts to end on the same Update, so the caller moves on without a frame that shows nothing.

Draw needs its own guard. Panes are not filled in the constructor. Main adds them afterwards, one per path, so there may be a window in which tutPlace is not yet a valid index into panes. An empty tutorial can also reach Draw before its first Update. The background is therefore drawn only when tutPlace is below panes.Count. The message window and the three text lines are still drawn in that case, so the screen keeps its usual frame.

The text lookups go through a small method. It returns "" when tutPlace falls outside the list, and otherwise returns the stored line with the same null fallback as before. For valid indexes this gives exactly the strings Draw passes today. The pixel positions, the 640 by 480 pane rectangle and the message rectangle at 32,304 do not change.

The parameterless constructor leaves panePaths null, and its own comment says so. An Update on such an instance that sees Space or B pressed throws a NullReferenceException at panePaths.Count, and after this change that check comes even earlier. I initialise panePaths to an empty list there, like the other lists. A blank tutorial then counts as an empty one and ends on its first Update instead of crashing. The summary comment claims panePaths stays null, so it has to be replaced. I also extend the format comment in the reading constructor to describe the skipped blank lines and the padded short record.

Callers see nothing new for well-formed files. panePaths, panes, text_1 through text_3, tutPlace, timer, end and name keep their names and types. For a valid file, the records, their order, the 800 ms timer and the wrap back to 0 at the end are all the same. The existing story test asserts that tutPlace equals pane % 2 after each step of "Combat Basics". That still holds, because a two-pane file yields the same two records. The test also waits for timer to reach 0, and the timer is untouched for non-empty tutorials.

A test should pin down several things. A file with trailing blank lines yields exactly as many records as it has panes. A path with surrounding spaces is stored trimmed. A final record missing its last text lines gets "" for them rather than null. An empty tutorial sets end on its first Update, without any input and without the 800 ms wait. It is also worth a test that Draw on a tutorial whose panes list is still empty does not throw, and that a Tutorial made with the parameterless constructor survives Update and reports end.

One thing I leave alone is the stored format itself. Tutorial files written today keep their meaning. The only files read differently are those that previously produced an unloadable empty or space-padded path, or null text lines, so no existing valid data changes behaviour.

@@ -29,11 +29,12 @@
 		public int tutPlace;
 
 		/// <summary>
-		/// panePaths stays null here, so Update needs it assigned first.
+		/// Starts with no panes; such an empty tutorial ends on its first Update.
 		/// </summary>
 		public Tutorial()
 		{
             panes=new List<Texture2D>();
+			panePaths=new List<string>();
 			text_1=new List<string>();
 			text_2=new List<string>();
 			text_3=new List<string>();
@@ -50,22 +51,43 @@
 			
 			timer=800;
 
-			// Format: 4-line records of pane path and three text lines. The panes list is not
-			// filled here and must match panePaths before Draw.
+			// Format: 4-line records of pane path and three text lines. Blank lines where a pane
+			// path is expected are skipped, pane paths are trimmed, and a record cut short at the
+			// end of the file gets empty text lines. The panes list is not filled here and must
+			// match panePaths before Draw.
 			StreamReader reader=new StreamReader("Data/Tutorials/"+filename+".txt");
 
 			while(!reader.EndOfStream)
 			{
-			    panePaths.Add(reader.ReadLine());
-				text_1.Add(reader.ReadLine());
-				text_2.Add(reader.ReadLine());
-				text_3.Add(reader.ReadLine());
+				string path=reader.ReadLine();
+				if(path==null||path.Trim().Length==0)
+					continue;
+
+			    panePaths.Add(path.Trim());
+				text_1.Add(ReadTextLine(reader));
+				text_2.Add(ReadTextLine(reader));
+				text_3.Add(ReadTextLine(reader));
 			}
 			reader.Close();
         }
 
+        // A text line missing at the end of the file reads as empty text rather than null.
+        private static string ReadTextLine(StreamReader reader)
+        {
+            string line=reader.ReadLine();
+            return line??"";
+        }
+
         public void Update(GameTime gametime, PlayerIndex pIndex)
         {
+            // A tutorial with no panes has nothing to show, so it ends at once.
+            if(panePaths.Count==0)
+            {
+                tutPlace=0;
+                end=true;
+                return;
+            }
+
             KeyboardState kbState=Keyboard.GetState();
             GamePadState gmState=GamePad.GetState(pIndex);
             
@@ -92,13 +114,24 @@
 
         public void Draw(SpriteBatch batch, Font font, Window window)
         {
-			batch.Draw(panes[tutPlace], new Rectangle(0,0,640,480), Color.White);
+			// Panes are loaded after construction; until one exists for this place, only the
+			// message window and text are drawn.
+			if(tutPlace<panes.Count)
+				batch.Draw(panes[tutPlace], new Rectangle(0,0,640,480), Color.White);
 
 			batch.Draw(window.messageTex, new Rectangle(32,304,576,128), Color.White);
 			
-			font.Draw(batch, font.medium, text_1[tutPlace]??"", new Vector2(80,320));
-			font.Draw(batch, font.medium, text_2[tutPlace]??"", new Vector2(80,352));
-			font.Draw(batch, font.medium, text_3[tutPlace]??"", new Vector2(80,384));
+			font.Draw(batch, font.medium, TextAt(text_1), new Vector2(80,320));
+			font.Draw(batch, font.medium, TextAt(text_2), new Vector2(80,352));
+			font.Draw(batch, font.medium, TextAt(text_3), new Vector2(80,384));
+        }
+
+        // Text for the current place, or empty when that list has no entry for it.
+        private string TextAt(List<string> lines)
+        {
+            if(tutPlace<0||tutPlace>=lines.Count)
+                return "";
+            return lines[tutPlace]??"";
         }
     }
 }
